A payable or receivable entry holds its total value, number of instalments, first payment date and interval in days, but it cannot say what the individual instalments are. Anyone who needs them has to redo the date arithmetic and cent rounding, and two places can easily disagree.

An entry should be able to give its expected instalments in order, each with number, due date and value, and the values must add up exactly to the total. A due date that the entry cannot determine stays empty. Asking with fewer than one instalment is an error. The stored table must not change.

The entity carries everything a simple schedule needs: cpr_valorpagarreceber for the total, cpr_numeroparcelas for the count, cpr_dataprimeiropagamento for the start and cpr_intervalodias for the spacing. At present these are bare auto-properties, and nothing ties them together. A screen or service that wants to show "three payments, on these days, of these amounts" has to combine the four columns itself. The division is where that goes wrong: 100.00 over 3 has no exact answer in cents, and each caller is free to settle the leftover cent differently, or to lose it.

I want the calculation on the entity, since all its inputs live there and it needs no database access. It should be a method, not a property. The class is mapped to a SQLite table through its properties, so a new public property risks being taken as a column unless it is explicitly excluded. A method called CalcularParcelas stays out of the mapping altogether, and its name also tells the caller that the list is worked out afresh each time from the current column values. The result type, ParcelaPrevista, is nested in the entity and has no public way to be built or altered. That keeps it clearly apart from any stored instalment record the program probably has elsewhere, and avoids a clash of names in the namespace.

For the values, I divide the total by the count, truncate to whole cents, and give that amount to every instalment but the last. The last one receives the total minus what the others took. Rounding each share on its own is the obvious alternative, but then the sum can drift above or below the total. Taking the last by subtraction makes the sum exact by construction, even if the total itself has a fraction of a cent. Truncation also works for a negative total, because it moves towards zero and the last share then absorbs the negative remainder.

Take a total of 100.00, three instalments, a first payment on 10 January 2024 and an interval of 30 days. Today the object gives back just those four values. With the new method, the list is 33.33 on 10 January, 33.33 on 9 February and 33.34 on 10 March, which adds up to 100.00. The date steps are plain days, because the column is an interval in days; I make no attempt to land on the same day of each month.

The awkward input is cpr_periodicidade. It is an int? whose codes are not explained beside it, so turning a value into "monthly" or "weekly" would be a guess, and a wrong guess would produce believable but false due dates. I leave it out of the calculation and say so in the comment on cpr_intervalodias. An interval that is null, zero or negative gives no usable spacing, so the first instalment keeps the first payment date and the later ones have a null due date. If the first payment date is null, every due date is null. Values are still computed in all these cases, since they do not depend on dates.

As a second example, take 10.00 in 12 instalments, with a first payment date but no interval. The truncated share is 0.83, eleven of those make 9.13, and the twelfth is 0.87. Only the first has a due date. This also shows the cost of the rule: the last instalment can differ from the others by several cents when the count is high. Spreading the cents over several instalments would look more even, but one rule that fits in a sentence is easier to check by hand, and I prefer that here.

A count below one needs a decision too. The parameterless constructor sets nothing, so a fresh object has cpr_numeroparcelas at 0, and dividing by it would raise a bare arithmetic error. An empty list would be worse, since the value of the entry would silently vanish from the schedule. I throw InvalidOperationException with a message that names the column. The check belongs in the method and not in the setter or the long constructor, because rejecting values there could stop existing rows from loading or existing callers from creating entries.

The null handling of dates can stay small. Keeping both the running due date and the interval nullable means that adding them gives null as soon as either is missing, so the loop needs no separate branches. That is easy to overlook when reading, so it deserves a short comment in the code.

Tests should pin down the two examples above, including the exact sums. They should also cover a single instalment, which takes the whole total on the first payment date, a negative total, a null first payment date, an interval of zero, and the exception for a count of 0. One further check is worth having: creating the table from the class should give the same columns as before, which confirms that the calculation stays outside the stored format.

@@ -3,8 +3,10 @@
  * number of instalments, periodicity, first payment date and links to customer, note, accounts and
  * location. Links appear in two forms. ClienteId and NotaFiscalId are int?, the types of
  * Cliente.Id and NotaFiscal.Id, while pes_id and ntf_id are long? values.
+ * CalcularParcelas works out the expected instalments from these columns; they are not stored here.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace MelbeTro.Data.Local.Entidades
@@ -30,13 +32,23 @@
         [Indexed]
         public long? cpr_id { get; set; }
         public string cpr_numerodocumento { get; set; }
+        /// <summary>
+        /// Must be at least 1 before CalcularParcelas is called; the setter does not check it.
+        /// </summary>
         public int cpr_numeroparcelas { get; set; }
         public decimal cpr_valorpagarreceber { get; set; }
         public long? ntf_id { get; set; }
         public long? pes_id { get; set; }
         public string pes_nome { get; set; }
         public long? PessoaAutorizadaId { get; set; }
+        /// <summary>
+        /// Due date of the first instalment. While it is null, no instalment has a due date.
+        /// </summary>
         public DateTime? cpr_dataprimeiropagamento { get; set; }
+        /// <summary>
+        /// Days between instalments. Only a positive value dates the instalments after the first;
+        /// cpr_periodicidade is not used for that.
+        /// </summary>
         public int? cpr_intervalodias { get; set; }
         public string cpr_observacao { get; set; }
         public int cpr_pagarreceber { get; set; }
@@ -83,5 +95,49 @@
             this.NotaFiscalId = NotaFiscalId;
             this.PessoaAutorizadaId = PessoaAutorizadaId;
         }
+
+        /// <summary>
+        /// Works out the expected instalments, in order. Each value is cut to whole cents and the
+        /// last instalment takes the difference, so the sum is always cpr_valorpagarreceber.
+        /// </summary>
+        public List<ParcelaPrevista> CalcularParcelas()
+        {
+            if (cpr_numeroparcelas < 1)
+            {
+                throw new InvalidOperationException("cpr_numeroparcelas must be at least 1.");
+            }
+
+            decimal valorParcela = Math.Truncate(cpr_valorpagarreceber / cpr_numeroparcelas * 100) / 100;
+            decimal valorUltima = cpr_valorpagarreceber - valorParcela * (cpr_numeroparcelas - 1);
+            TimeSpan? intervalo = cpr_intervalodias > 0 ? TimeSpan.FromDays(cpr_intervalodias.Value) : (TimeSpan?)null;
+            DateTime? vencimento = cpr_dataprimeiropagamento;
+
+            var parcelas = new List<ParcelaPrevista>();
+            for (int numero = 1; numero <= cpr_numeroparcelas; numero++)
+            {
+                decimal valor = numero == cpr_numeroparcelas ? valorUltima : valorParcela;
+                parcelas.Add(new ParcelaPrevista(numero, vencimento, valor));
+                // Becomes null when either the date or the interval is missing.
+                vencimento = vencimento + intervalo;
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// One calculated instalment. Vencimento is null when the entry cannot determine it.
+        /// </summary>
+        public class ParcelaPrevista
+        {
+            public int Numero { get; private set; }
+            public DateTime? Vencimento { get; private set; }
+            public decimal Valor { get; private set; }
+
+            internal ParcelaPrevista(int numero, DateTime? vencimento, decimal valor)
+            {
+                Numero = numero;
+                Vencimento = vencimento;
+                Valor = valor;
+            }
+        }
     }
 }
